Reading the value of an information of type String fails with an InvalidCastException when a number or a Boolean was stored in it, although the numeric and logical types convert what they hold. Reading should give the value as text, identical whatever the machine's regional settings.

The Value getter lets the type of the information decide what comes back. For the logical and numeric types it goes through Convert.ToBoolean and Convert.ToDouble, so a stored object of another simple type is converted. The String branch is different: it is a plain cast, which only works if the stored object is already a string or null. The setter accepts any object, so nothing stops a double or a Boolean from sitting under Type String, and the failure only appears later, in whoever reads the value. One caller builds an information from a variable data type and the literal false, so this combination is probably reachable; whether String really occurs there still has to be checked.

I want the String branch to convert like its neighbours. Convert.ToString on the object looks like the obvious counterpart, but it does two things I do not want: it turns null into an empty string, where the cast returns null today, and it turns an object such as a byte array into its type name, which hides a real mistake behind plausible text. Going through IConvertible avoids both. The simple value types and String implement it, while null and arrays fall through to the existing cast and behave as they do now. Converting in the setter would be wrong, because Type can change after the value is stored.

The culture has to be fixed explicitly. With the thread's culture, 2.5 would read "2,5" on a French machine and "2.5" on an English one, which is a poor property for a value exchanged with a device. I use the invariant culture for this branch only and leave the numeric and logical conversions alone. The summary on Value describes the cast and its exception, so it has to change too.

With Type String and a stored 2.5, the present getter throws InvalidCastException; the new one returns "2.5". A stored true throws today and will read "True". A stored "abc" gives "abc" both ways. A test should pin those three, run the 2.5 case under a French culture, and check that null still reads as null and that a byte array still throws.

@@ -6,6 +6,7 @@
  * it to filter what they accept.
  */
 using System;
+using System.Globalization;
 
 namespace Galdabex.Lansario.Framework.LacbusPcMessage
 {
@@ -128,8 +129,10 @@
 
         /// <summary>
         /// Conversion happens on read: with Type Reel32 and a stored Boolean true the getter
-        /// returns 1.0, and with Type Logical and a stored double 0 it returns false. The String
-        /// branch is a cast, so a non-string stored under Type String throws InvalidCastException.
+        /// returns 1.0, and with Type Logical and a stored double 0 it returns false. With Type
+        /// String a stored number or Boolean is returned as culture-invariant text (2.5 gives
+        /// "2.5", true gives "True") and null stays null; an object that has no simple conversion,
+        /// such as an array, throws InvalidCastException.
         /// Types other than the four handled return the stored object unchanged.
         /// </summary>
         public Object Value
@@ -141,7 +144,14 @@
                 if (IsNumeric)
                     return Convert.ToDouble(m_Value);
                 if (IsString)
+                {
+                    // String est lui-même IConvertible : un texte est rendu tel quel
+                    IConvertible convertible = m_Value as IConvertible;
+                    if (convertible != null)
+                        return convertible.ToString(CultureInfo.InvariantCulture);
+                    // null reste null, tout autre objet lève InvalidCastException
                     return (String)m_Value;
+                }
 
                 return m_Value;
             }
